The demo seeder always creates exactly 60 members, and the done message hard-codes that number. That works for a quick walkthrough. It does not help when someone wants a fuller gym to see how lists, reports and search behave with more people, or a smaller one.

Seeding should accept an optional member count. Calling it with no count must behave exactly as today. Counts too small for the fixed private packages and the invitation, or unreasonably large, should be refused with a clear message and nothing written. The done message should report the number actually created.

Today `Seed()` takes no arguments. The member section is a plain `for (int i = 1; i <= 60; i++)`, and the final status string literally says "60 مشترك". The member count is therefore fixed twice: once in the loop bound and once in the message text. The header comment and the comment over the loop repeat the same number. Nothing in the method derives the count from anything else.

The count matters for more than the loop. Later sections pick members by position in the `members` list. The private-package section uses `members[2]`, `members[5]`, `members[9]`, `members[14]`, `members[20]` and `members[24]`, and the invitation uses `members[3]`. The highest index reached is 24, so a safe count has to be at least 25. Fewer members would make one of those indexers throw partway through seeding. By then settings, trainers, members, subscriptions and attendance are already written, and the database would be left half-seeded.

I want the count to be an optional parameter, `Seed(int memberCount = 60)`. App code calls `DemoSeeder.Seed()` and writes the result to a text file. The admin tests call `Seed()` and look for "60 مشترك، 3 مدربين" on the first run and "فيها بيانات بالفعل" on the second. A default of 60 keeps all three calls compiling and returning the same strings. I considered an overload instead of a default value, but an overload would add a second entry point that only forwards, and the file has no other overloads to match.

The bounds go into two private constants, `MinMembers = 25` and `MaxMembers = 1000`. I put a comment beside them explaining that the lower bound comes from `members[24]` in the private packages. I also add a short comment above the package section pointing back to `MinMembers`, so anyone who adds a package with a higher index knows to raise the floor. The upper bound is a judgement call. Each member triggers a subscription insert and up to 46 attendance inserts, so a mistyped extra zero could keep the app busy for a long time. A thousand members is already far more than a demo needs.

An out-of-range count is refused by returning a status string, not by throwing. The whole method works this way. The header says it returns a status message in every case, and the existing "already has data" path returns text instead of raising. The message names both bounds from the constants, "عدد المشتركين لازم يكون بين 25 و 1000.", so it cannot drift from the check.

The range check runs before `Db.Stats()`. It needs no database access, and a bad argument is a caller mistake that should be reported whatever the database holds. So a count of 10 on a full database now gets the range message, not the "already has data" message. That case has never been reachable before, because no count could be passed. With the default argument the range check always passes and the existing-data check runs exactly as before, so the second assertion in the admin tests still sees "فيها بيانات بالفعل".

Inside the loop only the bound changes, to `i <= memberCount`. Member codes stay the strings from "1" up to the count. Every fifth member is still female, and members 1 and 2 still have their birthday today. The attendance section's zero-frequency rule on `int.Parse(m.Code) % 7` works for any count, so larger runs simply get more members who "disappeared". The body-readings section still takes the first eight members, which the minimum of 25 always covers.

The return string becomes interpolated with `memberCount`. For the default it renders as "تم تجهيز بيانات الديمو ✔ — 60 مشترك، 3 مدربين، مبيعات ومصروفات وحضور آخر 45 يوم.", character for character the same as the current literal, so the file the app writes and the first test assertion are unaffected.

Two examples. `Seed()` on an empty database: the range check passes, the loop runs 60 times, the fixed-seed `Random(42)` draws in the same order as today, and the data and message are identical to the current output. `Seed(100)` on an empty database: the first 60 iterations draw the same names, phones, scenarios and plans as today, because the loop consumes random numbers member by member. Members 61 to 100 follow. Every later section, such as attendance, sales and maintenance expenses, then draws from a shifted sequence and differs from the 60-member run, though it is still repeatable for the same count on the same day. The message says "100 مشترك، 3 مدربين". `Seed(20)` returns the range message and writes nothing, not even the gym name setting.

I am not scaling the other sections with the count. The number of trainers, the private packages, the daily sales volume and the expenses describe the gym itself, not its membership. The message keeps saying three trainers because that part is still fixed. Scaling them would be a separate decision and would change the fixed-count data the tests depend on.

The comments need to match. The header block currently says "60 members". I rewrite it to say 60 by default, or any count from 25 to 1000, and to say that an out-of-range count returns a message without writing. The loop comment "Member codes are the strings "1" to "60"" becomes "from "1" up to memberCount". The new parameter gets a short `///` line in the same Arabic voice as the class's existing doc comment.

Tests should pin down four things. `Seed()` on an empty store still contains "60 مشترك، 3 مدربين". `Seed(30)` on an empty store contains "30 مشترك" and leaves `Db.Stats().Members` at 30. `Seed(24)` and `Seed(1001)` return the range message and leave the member count at zero, which also shows that no partial seeding happens. `Seed(25)` succeeds, which proves the lower bound really is the smallest count the package and invitation picks tolerate.

@@ -1,10 +1,11 @@
 /*
  * Fills an empty database with generated demo data in one pass: settings, a user, three trainers,
- * 60 members with one subscription each, then attendance, private packages, products and sales,
- * expenses, body readings, one invitation and one visitor. One fixed-seed Random drives every
- * choice, so runs on the same day give the same data. Later sections pick members by index from
- * the list built in the member loop, so that loop must run first. It returns a status message
- * either way.
+ * 60 members by default, or any count from 25 to 1000, with one subscription each, then attendance,
+ * private packages, products and sales, expenses, body readings, one invitation and one visitor.
+ * One fixed-seed Random drives every choice, so runs on the same day with the same count give the
+ * same data. Later sections pick members by index from the list built in the member loop, so that
+ * loop must run first. It returns a status message in every case; an out-of-range count or a
+ * database that already has members gets a message and nothing is written.
  */
 using ValtaLin.Services;
 
@@ -17,8 +18,16 @@
         "محمد|أحمد|محمود|عمر|يوسف|كريم|مصطفى|علي|حسن|خالد|إبراهيم|طارق|زياد|مازن|عبدالله|سارة|نور|مريم|هبة|ياسمين|منة|فاطمة|رنا|دينا".Split('|');
     static readonly string[] Last = "عبدالرحمن|السيد|حسين|فتحي|جمال|رمضان|شوقي|عادل|سمير|منصور|الشريف|صلاح".Split('|');
 
-    public static string Seed()
+    // The private packages below reach members[24], so fewer than 25 members would break them.
+    // The upper bound keeps a mistyped count from turning into a very long run.
+    const int MinMembers = 25, MaxMembers = 1000;
+
+    /// <param name="memberCount">عدد المشتركين اللي هيتعملوا — الافتراضي 60.</param>
+    public static string Seed(int memberCount = 60)
     {
+        // Refuses an out-of-range count before touching the database.
+        if (memberCount < MinMembers || memberCount > MaxMembers)
+            return $"عدد المشتركين لازم يكون بين {MinMembers} و {MaxMembers}.";
         // Returns without writing anything if even one member exists.
         if (Db.Stats().Members > 0) return "قاعدة البيانات فيها بيانات بالفعل — الديمو بيتعمل على فولدر فاضي بس.";
         var rnd = new Random(42);
@@ -42,8 +51,8 @@
 
         // ===== المشتركين + اشتراكاتهم (سيناريوهات للتجديد والمتأخرات والمشارفين) =====
         var members = new List<Member>();
-        // Member codes are the strings "1" to "60".
-        for (int i = 1; i <= 60; i++)
+        // Member codes are the strings from "1" up to memberCount.
+        for (int i = 1; i <= memberCount; i++)
         {
             // Every fifth member is female and draws from First indices 15 to 23; males draw from
             // indices 0 to 14.
@@ -107,6 +116,7 @@
         }
 
         // ===== برايفت =====
+        // The highest index picked here is 24; MinMembers must stay above it.
         foreach (var (m, trainer, total, done) in new[] { (members[2], t1, 12, 7), (members[5], t1, 8, 2), (members[9], t2, 12, 11),
                                                           (members[14], t3, 16, 5), (members[20], t2, 8, 8), (members[24], t1, 12, 3) })
         {
@@ -161,6 +171,6 @@
         Db.AddVisitor("زائر يوم", "01088887777", 50);
         Db.Backdate();
 
-        return "تم تجهيز بيانات الديمو ✔ — 60 مشترك، 3 مدربين، مبيعات ومصروفات وحضور آخر 45 يوم.";
+        return $"تم تجهيز بيانات الديمو ✔ — {memberCount} مشترك، 3 مدربين، مبيعات ومصروفات وحضور آخر 45 يوم.";
     }
 }
